The places window cannot be closed. Its close button only writes a log line, so the window stays on screen with the previous complex's buttons still in it. When a complex has no areas marked for the menu, the window also just shows an empty list with nothing to explain why. The window should close when the close button is pressed and drop its buttons. It should come back into view when a complex is chosen, even after being closed. It should be able to show a designer-provided message instead of a blank list when there is nothing to visit.

Today `Awake` wires `closeButton` to `HandleClose`, and `HandleClose` does nothing but `Debug.Log("Handling Close....")`. The comment above the listener says as much. So the only way out of the window is to click an area, which loads the World scene. A player who opened the wrong complex from the complexes list has no way back. The list itself is only rebuilt inside `SetList`, which runs from `SetComplex`. Until another complex is picked, the old buttons stay alive.

The other gap is the empty case. `SetList` keeps only areas whose `ComplexId` matches and whose `Menu` flag is set. For a complex where every area has `Menu` false, the loop that instantiates `scrollItem` runs zero times and the player sees a bare scroll view. Nothing in the modal can tell the player that this complex has no visitable places.

I want closing to really close. `HandleClose` will destroy the buttons under `scrollList`, hide the empty message if there is one, and deactivate the modal's own `gameObject`. The component sits on the window root, since the window prefab is built around `PlacesModal` as its list-window type, so hiding `gameObject` hides the whole window. I keep the existing log line because it is harmless and other texts should stay as they are. I do not reset `complex` on close. I don't know for sure that `Complex` is a reference type, and `SetComplex` overwrites it on the next open anyway.

Because closing now deactivates the window, opening has to reactivate it. The complexes list calls `SetComplex(complex)` on the modal when a complex is picked. If that call left the object inactive, a second open after a close would fill a hidden list. So `SetComplex` calls `gameObject.SetActive(true)` before `SetList`. There is an ordering detail here. If the modal starts out inactive, its `Awake` has not run yet, and activating it runs `Awake` at that moment, which registers the close listener exactly once. If the modal is already active, `SetActive(true)` does nothing. Either way, `SetList` runs on an active object.

The child-destroying loop is now needed in two places: at the start of `SetList` and in `HandleClose`. I move it into a small private `ClearList` method rather than copying it. I could have called `SetList` from `HandleClose` with some "empty" flag, but that would tangle the close path with the area filtering and with the `complex` precondition that the comment inside `SetList` relies on. A separate clear method keeps that comment true, because `SetList` is still only reached through `SetComplex`. `GameObject.Destroy` is deferred to the end of the frame, so the children are still enumerable while the loop runs, exactly as today.

For the empty case I add an optional serialized `emptyMessage` GameObject. After the buttons are built, `SetList` sets it active when `areas.Count == 0` and inactive otherwise. It is null-checked because the window prefab is assembled elsewhere and existing instances will not have it assigned. With no message assigned, behaviour in the empty case is the same as now, just a blank list. I considered hiding `scrollList` itself when empty. That would change what existing prefabs show and would need a matching re-show, so I leave the list alone and only toggle the message.

Two examples. Take a complex with two areas, one with `Menu` true and one with `Menu` false. Under the present code, opening gives one button and pressing close leaves the window up with that button. Under the new code, opening gives the same one button and hides any empty message. Pressing close destroys that button and deactivates the window. Picking the complex again reactivates the window and builds one fresh button. Now take a complex whose areas all have `Menu` false. Today that gives zero buttons and nothing else. With `emptyMessage` assigned, it gives zero buttons plus the visible message. Closing hides the message too, so the next complex with areas does not show a stale "nothing here" line. The `SetList` rebuild would also turn it off.

Callers keep working. `SetComplex` keeps its signature and still fills the list. The only difference a caller would notice is that it also makes the window visible. The new field is additive, so the prefab builder that creates the window with its scroll button still produces a valid modal, just without an empty message. Clicking an area still stores `_selectedArea` and loads World, unchanged. The comment in `Awake` that says `HandleClose` only logs becomes false, so I rewrite it to say what close now does.

A test should open the modal with a complex that has menu areas and check that it is active with the right number of children after a frame. It should then invoke the close button and check that the object is inactive and `scrollList` has no children after a frame. It should reopen and check the window is active again with the close listener still attached only once. A second case should use a complex with no menu areas and an assigned `emptyMessage`, and check that the message is active on open and inactive after close.

@@ -24,32 +24,47 @@
         [SerializeField] GameObject scrollList;
         [SerializeField] GameObject scrollItem;
         [SerializeField] Complex complex;
+        // Optional; shown instead of the list when the complex has no menu areas.
+        [SerializeField] GameObject emptyMessage;
 
         private void Awake()
         {
-            // HandleClose only writes a log line.
+            // HandleClose hides the modal and drops the buttons of the current complex.
             closeButton.onClick.AddListener(HandleClose);
         }
 
         private void HandleClose()
         {
             Debug.Log("Handling Close....");
+            ClearList();
+            if (emptyMessage != null)
+            {
+                emptyMessage.SetActive(false);
+            }
+            gameObject.SetActive(false);
         }
 
         public void SetComplex(Complex selectedComplex)
         {
             complex = selectedComplex;
+            // A closed modal is inactive, so choosing a complex shows it again.
+            gameObject.SetActive(true);
             SetList();
 
+        }
+
+        private void ClearList()
+        {
+            foreach (Transform child in scrollList.transform)
+            {
+                GameObject.Destroy(child.gameObject);
+            }
         }
 
         private void SetList()
         {
             // The buttons of an earlier complex are removed first.
-            foreach (Transform child in scrollList.transform)
-            {
-                GameObject.Destroy(child.gameObject);
-            }
+            ClearList();
 
             List<Area> areas = new List<Area>();
             foreach (Area area in DataController.Instance.areas.Records)
@@ -73,6 +88,11 @@
 
             }
 
+            if (emptyMessage != null)
+            {
+                emptyMessage.SetActive(areas.Count == 0);
+            }
+
         }
 
         private void HandleButtonClick(Area area)
